Metadata equality starts from type and Id, but subclasses narrow it with their own fields. So once a street is renamed, its old and new versions simply compare as unequal, exactly like two unrelated streets. Code holding two metadata objects has no direct way to ask whether they describe the same item, or whether one is an edited version of the other.

Let callers ask both questions, and let dictionaries, sets and LINQ match metadata by item rather than by content. Null must be tolerated. Existing equality, hash codes and serialized output must stay as they are.

The base class already has a notion of identity: its `Equals` accepts two objects when their `EqualityContract` and `Id` agree, and its `GetHashCode` combines the same two values. The trouble is that this rule is only reachable as the first step of something stricter. `Equals` is virtual, and subclasses call it first and then add their own conditions. A street, for example, also compares `name`. From outside, the answer is therefore always the narrowed one.

A caller can't easily rebuild the rule either. `Id` is public, but `EqualityContract` is protected, so outside code would have to substitute `GetType()` or `MetaDataType` and hope that it means the same thing. The knowledge belongs here, so I want to expose it here and let the existing equality members use it too. That leaves one definition of "same item" instead of two that could drift apart.

Take two streets with Id 7, one named "Mill Lane" and the other "Mill Road". Today the base test gives true, the name comparison gives false, and the caller gets false. A street with Id 7 and another with Id 8 also give false, so the two situations look alike. With the new members, the first pair gives true from `IsSameItemAs` and true from `IsRevisionOf`, while the second pair gives false from both. `Equals` still gives false for each pair, as it does now.

`IsSameItemAs` must not be virtual. If a subclass could narrow it the way it narrows `Equals`, the question would become unanswerable again. It also checks null with `ReferenceEquals` rather than `!=`, because this class overloads `!=` and that operator ends up in the virtual `Equals`. An identity test should not pass through content comparison on its way to a null check. For a null argument the result stays false, which is also what the base `Equals` gives today.

`IsRevisionOf` is the identity test plus "not equal in content". The choice of overload matters here. Landmarks route `Equals(SiteModelMetaData)` to the `object` version, but I would have to check whether every other subclass overrides the base-typed overload. The street class does send `Equals(object)` to its own typed comparison. Casting to `object` therefore reaches the content comparison for both, whereas the base-typed call could stop at type and Id and report that nothing ever changed. An object compared with itself, or with an equal clone, is not a revision.

For dictionaries, sets and `Distinct` a pair of instance methods is not enough, so I add `ItemComparer`, a shared `IEqualityComparer<SiteModelMetaData>`. Its hash has to ignore subclass fields as well, otherwise two versions of one street could land in different buckets and never be compared. That is why the type and Id hash moves into a non-virtual `GetItemHashCode`, which the public `GetHashCode` then returns. The arithmetic and the multiplier are the same, so base hash values don't move. The comparer treats two nulls as equal and hashes null to 0, like the default comparer does.

The alternative is to relax `Equals` itself to type and Id everywhere. That would change results for everyone who compares metadata to detect edits, so I leave it alone. Serialization is the other constraint. The class is marked `[Serializable]`, and the metadata converter reads `MetaDataType` from JSON, so a new public instance property would probably show up in written files. The instance additions are methods and the comparer sits in a static property, so no instance state is added. I mark the comparer class `[Serializable]` too, because a dictionary that gets serialized carries its comparer along.

Two limits are worth stating. `Id` can be set at any time and defaults to 0, so two new streets that have no Id yet count as the same item, just as they pass the base equality test now. I document that rather than invent a special meaning for 0. Changing the Id of an object that is already a key still strands it in its dictionary; the new comparer only makes keys immune to edits of other fields. The scheme also relies on each subclass overriding `EqualityContract`, which they probably do, but it should be checked.

Tests should pin the renamed street: same item, a revision, unequal, and found in a dictionary built with `ItemComparer` under its old version. They should also cover an equal clone, which is the same item but not a revision, a landmark and a street that share Id 5, which are neither, and null on either side of the comparer. One last case should confirm that two metadata objects with different Ids remain separate entries in a set using the comparer.

@@ -3,6 +3,8 @@
  * SiteModelMetaDataConverter switches on. Equality requires both the same EqualityContract type
  * and the same Id. The hash combines those two values the same way. Subclasses extend
  * PrintMembers, GetHashCode and Equals by calling these first.
+ * Subclass equality also covers the subclass fields, so the plain type and Id test is offered
+ * separately by IsSameItemAs, IsRevisionOf and ItemComparer, which still match an edited item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [Serializable]
     public abstract class SiteModelMetaData : IEquatable<SiteModelMetaData>
     {
+        /// <summary>
+        /// Compares metadata by type and Id only, for dictionaries and sets that must still find an
+        /// item after its other fields were edited.
+        /// </summary>
+        public static IEqualityComparer<SiteModelMetaData> ItemComparer { get; } = new SameItemComparer();
+
         public abstract string MetaDataType { get; }
         
         public abstract SiteModelMetaData Clone();
@@ -38,6 +46,22 @@
             set;
         }
         
+
+        /// <summary>
+        /// True if both objects describe the same item, whatever their other fields hold. Not
+        /// virtual, so subclasses cannot narrow it. Items whose Id was never set share the Id 0.
+        /// </summary>
+        public bool IsSameItemAs(SiteModelMetaData other) => ReferenceEquals(this, other) || (!ReferenceEquals(other, null) && this.EqualityContract == other.EqualityContract && EqualityComparer<Int64>.Default.Equals(Id, other.Id));
+
+        /// <summary>
+        /// True if both objects describe the same item but differ in content, for example a street
+        /// before and after it was renamed.
+        /// </summary>
+        public bool IsRevisionOf(SiteModelMetaData other)
+        {
+            // The object overload is the one that reaches the field comparison of the subclass.
+            return IsSameItemAs(other) && !Equals((object)other);
+        }
 
         public override string ToString()
         {
@@ -75,7 +99,10 @@
         /// Combines type and Id with the same multiplier the subclasses use, so a subclass hash
         /// built on this stays consistent with Equals.
         /// </summary>
-        public override int GetHashCode() => EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<Int64>.Default.GetHashCode(Id);
+        public override int GetHashCode() => GetItemHashCode();
+
+        // Not virtual, so that ItemComparer gets a hash without the subclass fields.
+        private int GetItemHashCode() => EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<Int64>.Default.GetHashCode(Id);
 
         public override bool Equals(object obj) => Equals(obj as SiteModelMetaData);
 
@@ -83,6 +110,21 @@
         /// Objects of different subclasses with the same Id are unequal, because EqualityContract
         /// is checked first.
         /// </summary>
-        public virtual bool Equals(SiteModelMetaData other) => ReferenceEquals(this, other) || (other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<Int64>.Default.Equals(Id, other.Id));
+        public virtual bool Equals(SiteModelMetaData other) => IsSameItemAs(other);
+
+        [Serializable]
+        private sealed class SameItemComparer : IEqualityComparer<SiteModelMetaData>
+        {
+            public bool Equals(SiteModelMetaData x, SiteModelMetaData y)
+            {
+                if (ReferenceEquals(x, null))
+                {
+                    return ReferenceEquals(y, null);
+                }
+                return x.IsSameItemAs(y);
+            }
+
+            public int GetHashCode(SiteModelMetaData obj) => ReferenceEquals(obj, null) ? 0 : obj.GetItemHashCode();
+        }
     }
 }
